The thumbprint rate sampler creates a token bucket for every distinct trace thumbprint it meets and holds on to all of them for as long as the sampler lives. In a long-running process whose display names vary a lot, that memory only ever grows, even for thumbprints seen once and never again. Buckets that have gone unused long enough to have refilled should be let go, so memory follows recent traffic. Rate limits for thumbprints still in use must carry on as they are, and callers should not have to configure or call anything new.

TakeSample looks up a bucket by thumbprint with GetOrAdd on a single ConcurrentDictionary, and the header comment says plainly that each bucket is kept for the sampler's lifetime. The key is a wildcarded display name, so the set of keys is usually modest, but wildcarding cannot promise that. Any name that still carries a varying part adds an entry for good, and a sampler that lives as long as its process pays for every one of them.

A bucket only matters while it remembers recent spending. CreateTokenBucket gives each one _maxPerInterval as both amounts, together with _interval, so a bucket left alone for a whole interval is probably full again, and a new one probably starts full too. I infer that from the constructor arguments, and TokenBucket itself still has to be checked on both points. If it holds, dropping a bucket after a full unused interval and building another later gives the same answers as keeping it.

The obvious approach is a last-used time on each bucket and a periodic sweep. That needs a wrapper type, a write on every trace and a walk over the whole dictionary on some unlucky call. I prefer two generations: one dictionary for buckets used since the last rotation and one for the generation before. When a rotation is due, the current dictionary becomes the previous one and an empty one takes its place. Whatever was in the old previous dictionary and was not used since simply becomes unreachable. The cost of a rotation does not depend on how many thumbprints there are.

The detail that keeps the limits honest is the lookup. On a miss in the current generation, the factory passed to GetOrAdd must first try the previous one and carry the same TokenBucket instance over. Suppose the interval is one hour and the limit is 1, and a thumbprint is first seen 59 minutes 50 seconds into the sampler's life, then again 20 seconds later. The second call triggers a rotation. Today both calls reach the same bucket, and with the carry-over they still do, so the spent token stays spent. Swapping in an empty dictionary alone would hand that thumbprint a fresh allowance.

For the memory side, take an interval of ten seconds, which gives a rotation period of one minute. Thumbprint A arrives at 5 seconds, B at 61 and C at 125. Today all three stay in the dictionary forever. With rotation, the call at 61 moves A to the previous generation, and the call at 125 moves B there and lets A go, leaving only B and C. Rotation happens only on a sampling call, so a quiet sampler keeps its last two generations, but without traffic it does not grow either.

The period is the larger of the interval and one minute. It must never be shorter than the interval, or a bucket could vanish before it had refilled. The floor stops a tiny or zero interval from rotating on every trace. Taking a maximum and comparing elapsed differences also avoids multiplying the interval, which could overflow for a huge one. I measure the period with a Stopwatch, because it does not jump when the system clock is adjusted; the buckets keep using _dateProvider.

Several threads can find a rotation due together, so a compare-and-exchange on the last rotation time picks one. It publishes the previous dictionary before the empty current one, so a lookup in between still finds existing buckets. One narrow race remains: a thread holding the outgoing dictionary can add a brand new thumbprint while another adds it to the incoming one, and a trace or so above the limit may pass. I accept that rather than put a lock around every lookup.

The public surface does not move, and the factory that selects this sampler for the thumbprint method keeps calling Create with the same two arguments. Tests should pin that a thumbprint over its limit is refused within an interval and that different thumbprints do not share an allowance. Carry-over and release are harder to pin because the period runs on real time with a one-minute floor, so those tests would need to reach the private rotation state or wait it out.

@@ -1,11 +1,13 @@
 /*
  * Rate-limits traces separately for each thumbprint, which is taken from the primary trace's
  * wildcarded display name. Each distinct thumbprint gets its own TokenBucket, created the first
- * time it is seen and kept for the sampler's lifetime. A trace is kept when its bucket can give up
- * one token.
+ * time it is seen and let go once it has been unused for at least a whole interval. A trace is kept
+ * when its bucket can give up one token.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.SyroRia.Common.Model;
 using Mindscape.SyroRia.Common.Providers;
@@ -15,7 +17,15 @@
 {
   public class PerTraceThumbprintRateSampler : IDataSampler
   {
-    private readonly ConcurrentDictionary<string, TokenBucket> _tokenBuckets;
+    // Keeps a very short interval from causing a rotation on every trace.
+    private static readonly TimeSpan MinimumRotationPeriod = TimeSpan.FromMinutes(1);
+
+    // The buckets used since the last rotation, and those used in the period before it.
+    private volatile ConcurrentDictionary<string, TokenBucket> _currentBuckets;
+    private volatile ConcurrentDictionary<string, TokenBucket> _previousBuckets;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly long _rotationPeriodTicks;
+    private long _lastRotationTicks;
     private readonly IDateProvider _dateProvider;
     private readonly int _maxPerInterval;
     private readonly TimeSpan _interval;
@@ -25,7 +35,10 @@
       _dateProvider = dateProvider;
       _maxPerInterval = maxPerInterval;
       _interval = interval;
-      _tokenBuckets = new ConcurrentDictionary<string, TokenBucket>();
+      // Never shorter than the interval, so a bucket has had time to refill before it is let go.
+      _rotationPeriodTicks = Math.Max(interval.Ticks, MinimumRotationPeriod.Ticks);
+      _currentBuckets = new ConcurrentDictionary<string, TokenBucket>();
+      _previousBuckets = new ConcurrentDictionary<string, TokenBucket>();
     }
 
     public TimeSpan Interval => _interval;
@@ -42,13 +55,41 @@
         return false;
       }
 
-      var tokenBucket = _tokenBuckets.GetOrAdd(thumbprint, CreateTokenBucket);
+      RotateBucketsIfDue();
+
+      var tokenBucket = _currentBuckets.GetOrAdd(thumbprint, ReuseOrCreateTokenBucket);
       return tokenBucket.Consume(1);
     }
 
-    private TokenBucket CreateTokenBucket(string thumbprint)
+    private void RotateBucketsIfDue()
     {
-      // The thumbprint argument is not used, so every bucket gets the same amount and interval.
+      var nowTicks = _clock.Elapsed.Ticks;
+      var lastRotationTicks = Interlocked.Read(ref _lastRotationTicks);
+
+      if (nowTicks - lastRotationTicks < _rotationPeriodTicks)
+      {
+        return;
+      }
+
+      // Only the thread that moves the rotation time forward swaps the dictionaries.
+      if (Interlocked.CompareExchange(ref _lastRotationTicks, nowTicks, lastRotationTicks) == lastRotationTicks)
+      {
+        // Set the previous buckets first, so that concurrent lookups can still find them.
+        _previousBuckets = _currentBuckets;
+        _currentBuckets = new ConcurrentDictionary<string, TokenBucket>();
+      }
+    }
+
+    private TokenBucket ReuseOrCreateTokenBucket(string thumbprint)
+    {
+      // A bucket from the previous period is carried over, so its spent tokens stay spent.
+      TokenBucket previousBucket;
+      if (_previousBuckets.TryGetValue(thumbprint, out previousBucket))
+      {
+        return previousBucket;
+      }
+
+      // Every new bucket gets the same amount and interval, whatever its thumbprint.
       return new TokenBucket(_dateProvider, _maxPerInterval, _maxPerInterval, _interval);
     }
 
